ParseStorageType only understands hexadecimal text. A storage type held as a number, such as a registry DWORD or QWORD, throws InvalidCastException when passed as an object, and so does a StorageTypes value. Text holding a member's name silently becomes Local, so the wrong store can be picked without any sign.

Accept int, long and StorageTypes values in the object form, and member names in any letter case, with or without surrounding spaces, in both forms. A long that does not fit an int should give Local. Hexadecimal text must keep its present results, unrecognised text must still give Local, and objects of other kinds must still throw.

ParseStorageType is the place where a loosely typed setting becomes a StorageTypes value. The string form strips "0x", reads the rest as hexadecimal and casts the number. The object form does nothing of its own beyond a null check: it casts the object to string and hands it on. So the whole feature knows exactly one spelling of a storage type, and everything else either throws or quietly turns into Local.

The two failures differ in kind. In the object form the cast sits outside any try, so a boxed int raises InvalidCastException. The comment above it says so openly. In the string form the opposite happens: the empty catch swallows the format error, and text such as the name of a member comes back as Local. If the text names some other member, the caller is told Local with nothing to show that the setting was not understood.

Numbers matter because an object parameter is what registry reads produce. The local store already reads its registry entries with GetValue and passes the resulting objects straight to parse helpers of this sort. A DWORD arrives as a boxed int and a QWORD as a boxed long, so both are natural inputs for the object form. Whether any existing caller stores the storage type that way still has to be checked, but the method signature invites it.

For the string form I keep hexadecimal first and try names only when it fails. That order guarantees that every text which parses today gives the same number afterwards. The price is that a member whose name consists only of the letters a to f would be read as a number. That is also what happens today, so nothing gets worse, and Local itself is not affected because it is not valid hexadecimal.

Once a failed hexadecimal read becomes an ordinary branch rather than the end of the road, the try with an empty catch is the wrong shape. int.TryParse with NumberStyles.HexNumber accepts the same text as int.Parse with that style and reports bad format and overflow as false. I pass the current culture, which is what the overload without a format provider uses anyway. The lowering and the Replace call stay as they are, including the oddity that "10x2" becomes "12" and yields 18. It is strange, but it is a present result and nobody needs it altered for this purpose.

The obvious tool for names is Enum.TryParse with case ignored, and I decide against it. It also accepts decimal numbers, and this would leak into the fallback. Take "123456789": nine hexadecimal digits overflow an int, so today the answer is Local. Enum.TryParse would then read the same text as a decimal number and return that value, provided the underlying type holds it. "-5" has the same problem, since a sign is not allowed in the hexadecimal style. Both must remain Local.

So the name lookup walks Enum.GetNames and compares each name with StringComparison.OrdinalIgnoreCase. Only when a real member name matches does it call Enum.Parse on that exact name. Going through names rather than values also copes with two names that share a number, because each spelling is compared directly. It accepts a single name only. A comma-separated list stays unrecognised and gives Local, as now.

The hexadecimal style already tolerates white space at either end, so " 1 " gives 1 today. It would be awkward if a name with a trailing space were refused while a number with one was fine, so the lookup trims the text before comparing. Text that is nothing but spaces, or only "0x", fails the hexadecimal read, matches no name and ends as Local, just as it does at present.

In the object form I test for StorageTypes, int and long explicitly and leave the string cast as the last branch. Converting every object with ToString would look shorter, but it would be wrong: a boxed int 16 would become the text "16", which the string form reads as hexadecimal and turns into 22. A number that is already a number must not take a detour through text in another base. ToString would also make any unrelated object silently come out as Local instead of failing.

Keeping the cast at the end is deliberate. An array of bytes or a bool still raises InvalidCastException, which tells the developer that the wrong thing was passed in. Only the three types that have a clear meaning gain support. I consider the smaller integer types as well, but registry reads do not produce them, and each further branch would need a reason that I do not have.

A long needs a range check, because casting a large one down to int can drop its upper bits. Without a check, 4294967296 would become 0 and might then look like a perfectly good member. With the check it gives Local, which matches how hexadecimal text too large for an int is treated. There is one small difference: the text "FFFFFFFF" reads as -1, because the hexadecimal style takes it as a bit pattern, while the long 4294967295 lies outside the int range and gives Local. I accept that, since neither is a plausible storage type.

Neither path checks that a number is a defined member. The text path casts freely today, and the enum may well be used with combined values, so rejecting undefined numbers could break input that works. The numeric path follows the same rule, which keeps "0x10" as text and 16 as a boxed int in agreement. Both give the value 16.

To put the examples side by side: a boxed int 1 throws now and gives the value 1 afterwards. A boxed long 4294967296 throws now and gives Local afterwards. The text "0X10" gives 16 both before and after. The name of a member other than Local, written in lower case with a space behind it, gives Local now and that member afterwards, as long as its letters are not all hexadecimal digits.

Tests should pin down those cases, plus "10x2" at 18 and "123456789" and "-5" at Local, since these guard the order of the checks and the choice of lookup. They should also cover a StorageTypes value passed as an object coming back unchanged, null and the empty string giving Local, and a bool still raising InvalidCastException. A loop over Enum.GetNames covers the names without tying the test to particular members. The description at the top and the summaries of both forms have to change too, because none of them mentions member names or boxed numbers.

@@ -3,11 +3,13 @@
  * settings results back into models, by copying properties one at a time. Every Map is an
  * extension method, so the overload is chosen by the static type of the object it is called on.
  * Every mapping from a response copies Success, Error and ErrorCode. The mappings from settings
- * models and back to models do not set them. ParseStorageType turns a hex string, or a string
- * passed as an object, into a storage type value, and returns Local when it cannot.
+ * models and back to models do not set them. ParseStorageType turns a hex string or a member name
+ * into a storage type value, and returns Local when it cannot. Its object overload also takes an
+ * int, a long or a storage type value, and throws for any other type that is not a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ALVARIO.CredentialStorage
@@ -243,6 +245,8 @@
 
         /// <summary>
         /// Parse storage type from the string that was received from <see cref="Server.Shared.Clients.ClientCredentials"/> class.
+        /// The text is either a hex number, with or without a 0x prefix, or the name of a storage
+        /// type in any letter case. Anything else gives Local.
         /// </summary>
         /// <param name="type">Value that was received from <see cref="Server.Shared.Clients.ClientCredentials"/> class to be converted.</param>
         /// <returns>The converted value.</returns>
@@ -254,17 +258,22 @@
             // Null or empty input skips parsing and keeps the Local default.
             if (!string.IsNullOrEmpty(type))
             {
-                // Text that is not valid hex, or that overflows an int, throws inside this try.
-                // The exception is swallowed and Local is returned.
-                try
-                {
-                    // ToLower plus Replace remove a 0x or 0X prefix and the rest is read as hex:
-                    // "0x1" gives 1 and "0X10" gives 16. Replace removes "0x" anywhere in the
-                    // text, so "10x2" becomes "12", which is 18. The number is cast without
-                    // checking that the enum defines it.
-                    storage = (Server.Shared.Enums.StorageTypes)int.Parse(type.ToLower().Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-                }
-                catch { }
+                // ToLower plus Replace remove a 0x or 0X prefix and the rest is read as hex:
+                // "0x1" gives 1 and "0X10" gives 16. Replace removes "0x" anywhere in the
+                // text, so "10x2" becomes "12", which is 18. The number is cast without
+                // checking that the enum defines it.
+                string digits = type.ToLower().Replace("0x", "");
+                int number;
+                if (int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number))
+                {
+                    storage = (Server.Shared.Enums.StorageTypes)number;
+                }
+                else
+                {
+                    // Names are tried only for text that is not valid hex or that overflows an
+                    // int, so a name made up of the letters a to f alone is read as a number.
+                    storage = FindStorageTypeByName(type);
+                }
             }
 
             return storage;
@@ -272,6 +281,8 @@
 
         /// <summary>
         /// Parse storage type from the object that was received from <see cref="Server.Shared.Clients.ClientCredentials"/> class.
+        /// Besides a string, the object can be a storage type value or a number, such as the int
+        /// or long that a registry DWORD or QWORD is read as.
         /// </summary>
         /// <param name="type">Value that was received from <see cref="Server.Shared.Clients.ClientCredentials"/> class to be converted.</param>
         /// <returns>The converted value.</returns>
@@ -282,12 +293,64 @@
 
             if (type != null)
             {
-                // A non-null value must be a string. The cast throws InvalidCastException for
-                // anything else, such as a boxed int, and it is not inside a try.
-                storage = ParseStorageType((string)type);
+                // Numbers are not turned into text first, because the string overload would read
+                // the digits as hex: 16 would become "16", which is 22.
+                if (type is Server.Shared.Enums.StorageTypes)
+                {
+                    storage = (Server.Shared.Enums.StorageTypes)type;
+                }
+                else if (type is int)
+                {
+                    storage = StorageTypeFromNumber((int)type);
+                }
+                else if (type is long)
+                {
+                    storage = StorageTypeFromNumber((long)type);
+                }
+                else
+                {
+                    // Any other value must be a string. The cast throws InvalidCastException for
+                    // the rest, such as a boxed bool, and it is not inside a try.
+                    storage = ParseStorageType((string)type);
+                }
             }
 
             return storage;
+        }
+
+        /// <summary>
+        /// Converts a number to a storage type without checking that the enum defines it. A number
+        /// that does not fit an int gives Local, like hex text that is too long.
+        /// </summary>
+        private static Server.Shared.Enums.StorageTypes StorageTypeFromNumber(long number)
+        {
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return Server.Shared.Enums.StorageTypes.Local;
+            }
+
+            return (Server.Shared.Enums.StorageTypes)(int)number;
+        }
+
+        /// <summary>
+        /// Finds the storage type with the given name, ignoring letter case and surrounding white
+        /// space. Returns Local when no name matches.
+        /// </summary>
+        private static Server.Shared.Enums.StorageTypes FindStorageTypeByName(string text)
+        {
+            string wanted = text.Trim();
+
+            // Enum.TryParse would also accept decimal numbers, so text that overflows as hex, such
+            // as "123456789", could come back as a number instead of Local.
+            foreach (string name in Enum.GetNames(typeof(Server.Shared.Enums.StorageTypes)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Server.Shared.Enums.StorageTypes)Enum.Parse(typeof(Server.Shared.Enums.StorageTypes), name);
+                }
+            }
+
+            return Server.Shared.Enums.StorageTypes.Local;
         }
     }
 }
